When a replacement's span ends exactly where the pending selection starts or ends, the selection comes out wrong. Replacing the selected text leaves nothing selected, and replacing the text just before a selection pulls the new text into it. A caret right after replaced text also jumps in front of it. Both ends of the selection should stay after the new text. Plain insertions at a selection's end should behave as they do now.

Move works out where a location ends up after a replacement by treating it as a removal followed by an insertion. RemoveCodeSpan takes out the old span, then InsertText puts the new text in at the span's start, with false as its last argument. The class comment says that text inserted at the selection comes after it, so false probably means that a location exactly at the insertion point stays put. That rule suits a pure insertion, but it is also applied to a location that was at the end of the replaced text. The removal puts such a location on the span's start, and from then on it looks the same as one that was there all along.

Take a selection on one line from column 10 to column 15, and a replacement of exactly that span with "newName", which is seven columns long. The start stays at 10. The end drops to 10 on removal and is not moved by the insertion, so the selection becomes an empty one at 10. With the end kept after the new text, it becomes 10 to 17. Now keep the same selection but replace columns 5 to 10 with "abc". Today the start falls to 5 and stays there, while the end goes from 15 to 10 and then to 13, so the result, 5 to 13, swallows "abc". The correct result is 8 to 13.

Both cases have the same cause, so I want to fix it in Move rather than add special cases for a replacement that equals or touches the selection. The information is lost by the removal, so I have to compare the location with the span's EndLocation beforehand and pass the answer to InsertText as its last argument. Passing true every time would be simpler, but it would push a caret past text inserted at it, which the class comment rules out. For the same reason, an empty span must not count as replaced text: its start and end coincide, and it is a plain insertion.

Other positions keep their results. A location before the span is untouched by the flag. One beyond the span's end is still past the insertion point after the removal, so it moves either way. One strictly inside the span still collapses to its start, because nothing says where it belongs in the new text. If the new text is empty, the flag makes no difference. The class comment has to state the second rule beside the first. The comparison relies on Location.Equals comparing by value, which is probably so but should be checked, as should the meaning of true in InsertText.

Command tests already pass modifications straight to HandleData with an editor of their own, so that is a natural place for tests. They should pin down the two examples above, a caret at the end of a replaced span, and an insertion at a caret, which must still leave the caret in front. A replacement text with several lines is worth one more case, since lines and columns are passed separately.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Applies the changes that an engine command sends to the IDE's editors, in the order the command made them
     /// (each in the text that the ones before it left): each replacement replaces its span's text in the file's
-    /// editor. The last selection, moved by the replacements after it (text inserted at it comes after it), is
-    /// then selected in its file.
+    /// editor. The last selection, moved by the replacements after it, is then selected in its file. Its start and
+    /// its end each move on their own: text inserted at one comes after it, but when the text that is replaced
+    /// ends at one, the new text comes before it, as the old text did.
     /// </summary>
     [Export(typeof(IUIModule))]
     [PartMetadata("JustCodeCreationTimeMetadata", JustCodeCreationTime.AfterUserSettings)]
@@ -48,9 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the place of the location in the text that the replacement leaves. A location inside the replaced
+        /// text goes to the start of the new text, and one at the end of the replaced text to the end of the new
+        /// text. A replacement of an empty span only inserts: a location there stays before the inserted text.
+        /// </summary>
         private static Location Move(Location location, ReplaceTextRegionModification replace)
         {
-            return location.RemoveCodeSpan(replace.CodeSpan).InsertText(replace.CodeSpan.StartLocation, replace.Text.GetInsertedLines(), replace.Text.GetInsertedColumns(), false);
+            Location start = replace.CodeSpan.StartLocation;
+            Location end = replace.CodeSpan.EndLocation;
+
+            // Removing the old text brings a location at its end to its start, so the two must be told apart before that.
+            bool isAfterReplacedText = location.Equals(end) && !start.Equals(end);
+
+            return location
+                .RemoveCodeSpan(replace.CodeSpan)
+                .InsertText(start, replace.Text.GetInsertedLines(), replace.Text.GetInsertedColumns(), isAfterReplacedText);
         }
     }
 }
